When the socket drops in the connected state, we ask for a relogin on that very update, and again on every later update until the state is left. On a flaky network or a struggling server, this becomes a tight loop of login and drop with no pause.

An isolated drop after a healthy session should still relogin at once. Sessions that keep dying soon after connecting should wait longer each time, up to half a minute, with sending off meanwhile. While the state lingers, repeat requests should be spaced a few seconds apart. A kick-out should start the count afresh.

The connected state polls the socket in UpdateState. If Socket.Connected is false, it turns off _canSendMessage, calls Relogin and logs a line, all in the same update. It has no memory of any kind: it does not know how long the session lasted, whether the previous one ended the same way, or whether it already asked for a relogin a moment ago.

That leads to two separate problems. Within one visit, nothing marks the drop as handled, so each further update that still finds the socket down calls Relogin and logs again. If the state machine needs several updates to move on, that is several requests for one drop. Across visits, a connection that logs in and dies at once is retried at full speed indefinitely, because every drop is treated as if it were the first.

The second problem matters more. Logging in is probably the most expensive thing a client asks of the server, and a server that drops clients soon after they connect is the one least able to take a stream of immediate logins. The player gains nothing from it either, since the session keeps ending before it is of any use.

What separates the harmless case from the harmful one is how long the session lived, and this state is well placed to measure that, because its own entry marks the start of a usable session. I record Time.realtimeSinceStartup in OnEnter and call a session stable once it has lasted 30 seconds. A loss after that point resets the count of short sessions to zero; a loss before it adds one. Real time is the right clock here because a game that pauses by setting the time scale to zero should not freeze the relogin wait.

The count has to outlive a single visit, so where it is kept matters. SydanoCore builds one SydanoStateConnected and stores it in its state dictionary, so an instance field carries over from one session to the next as long as that entry is not replaced, which I take to be the case. That avoids a static field, and it means OnEnter must reset the start time and the loss flag but must leave the count alone. Resetting the count there would defeat the whole purpose.

The wait is 2 seconds after the first short session and doubles with each further one, capped at 30. I compute it with Mathf.Pow and Mathf.Min, so a very long run of failures cannot exceed the cap: even if the power overflows to infinity, the minimum is still 30. A fixed delay would be simpler, but it would be either too slow for a single early hiccup or too fast for a server that is down for minutes.

Take a session that drops 3 seconds after entry, with no short sessions before it. Today the first update that sees the drop calls Relogin straight away. With the new lines that update turns sending off, sets the count to 1 and schedules the request 2 seconds ahead. If the following sessions are just as short, the waits become 4, 8 and 16 seconds, and then 30 from the fifth onwards, because the raw value of 32 hits the cap.

Now take a session that drops after 120 seconds. The count goes to 0 and the delay is 0, so the time check passes in the same update and Relogin runs immediately, exactly as it does now, followed by the same log text. The difference shows only if the state is still active afterwards: the next request comes 5 seconds later instead of on the next update. I prefer spacing the requests to sending just one, because if a request were ignored for some reason, a strict one-shot would leave the client stranded in this state.

Sending has to stop at the moment of the drop and not at the moment of the relogin. The two used to coincide, but now up to 30 seconds can lie between them, and messages accepted in that window would go to a dead socket. So _canSendMessage is cleared before the time check. One consequence is that OnEnter has already invoked CloseBlock, so the interface probably stays unblocked during the wait. I accept that, since the player can still look around, but it is worth trying by hand.

Not every loss is first seen by UpdateState. Codes 620 and 624 both go to the error state, and the heartbeat may well raise one of them before the socket admits it is down. If those exits were not counted, a connection that always failed that way would look spotless. So both branches register the loss too. They do not wait, because an external error has already decided to leave, and holding it back would change what callers of that method get. The loss only makes the next wait longer.

Relogin itself may come back into this state as one of those codes, which would count the same loss twice. The registering method therefore returns early when the loss flag is already set, so whichever path notices first is the only one that counts. I also move the next request time forward before calling Relogin, so the bookkeeping is finished if the call changes state synchronously.

Code 621 is different. It is a kick-out followed by a logout, so the next login is a fresh decision and not a continuation of the failing loop. Keeping the old count would make that new session pay for the previous one, so the branch sets it to zero. There is a related case where a long, healthy session ends without any loss, for example by leaving for a bind state. To cover that, UpdateState clears the count as soon as a connected session reaches 30 seconds, and does not wait for it to end.

If the socket reports connected again after a loss was noticed, the state does what it does today: it makes no relogin request and leaves sending off. The new socket has presumably not logged in, so turning sending back on would be wrong. The loss flag also stops such a session from being taken as stable. One thing to check is that the state machine is driven from Unity's main thread, because Time may only be read there; that is most likely so for a polled UpdateState.

A test should pin down the boundary and the sequence. A loss at 30 seconds or later gives an immediate request, and one just under gives a 2 second wait. Five short sessions in a row give 2, 4, 8, 16 and 30. A drop followed by code 620 in the same visit counts once, code 621 brings the next short session back to 2 seconds, and sending is off from the first update that sees the socket down.

@@ -7,6 +7,20 @@
 /// </summary>
 public class SydanoStateConnected : SydanoStateBase
 {
+    // A session that lasts at least this long counts as stable.
+    private const float StableSessionSeconds = 30f;
+    // Wait before relogin after the first short session, doubled by every further one up to the limit.
+    private const float FirstReloginDelaySeconds = 2f;
+    private const float MaxReloginDelaySeconds = 30f;
+    // Gap between two relogin requests while this state has not been left yet.
+    private const float ReloginRepeatSeconds = 5f;
+
+    // Short sessions in a row. This must survive OnEnter, as it compares one session with the next.
+    private int _shortSessionCount = 0;
+    private float _sessionStartTime = 0f;
+    private float _nextReloginTime = 0f;
+    private bool _isSessionLost = false;
+
     /// <summary>
     /// The state machine reads this value to identify the state.
     /// </summary>
@@ -17,7 +31,8 @@
 
     /// <summary>
     /// Once connected, messages may be sent. The state never leaves on its own here: only a dropped
-    /// socket or an external error moves it on.
+    /// socket or an external error moves it on. After a dropped socket the relogin may have to wait,
+    /// depending on how short the last sessions were.
     /// </summary>
     public override void OnEnter()
     {
@@ -25,6 +40,9 @@
 
         _canSendMessage = true;
         _canChangeState = false;
+        // _shortSessionCount is kept on purpose, only the data of the single session starts again.
+        _sessionStartTime = Time.realtimeSinceStartup;
+        _isSessionLost = false;
         // This undoes the OpenBlock done when Init exits. The heartbeat starts only after the
         // connection and server selection have finished.
         SydanoCore.Instance().CloseBlock.Invoke();
@@ -34,14 +52,31 @@
     public override void UpdateState()
     {
         base.UpdateState();
-        // This is checked on every update. When the socket reports a disconnect, sending stops
-        // before Relogin is called.
-        if (!SydanoCore.Instance().Socket.Connected)
-        {
-            _canSendMessage = false;
-            SydanoCore.Instance().Relogin();
-            SydanoLogger.SydanoLogInfo(StateName, "Netwok disconnected as socket disconnected, try auto relogin");
-        }
+        // This is checked on every update.
+        if (SydanoCore.Instance().Socket.Connected)
+        {
+            // The session may end later without a loss, so the count is cleared as soon as the
+            // session has proved stable.
+            if (!_isSessionLost && IsSessionStable())
+            {
+                _shortSessionCount = 0;
+            }
+            return;
+        }
+
+        // Sending stops as soon as the disconnect is seen, even when the relogin has to wait.
+        _canSendMessage = false;
+        RegisterSessionLoss();
+
+        if (Time.realtimeSinceStartup < _nextReloginTime)
+        {
+            return;
+        }
+
+        // This is set before Relogin is called, as the call may already change the state.
+        _nextReloginTime = Time.realtimeSinceStartup + ReloginRepeatSeconds;
+        SydanoCore.Instance().Relogin();
+        SydanoLogger.SydanoLogInfo(StateName, "Netwok disconnected as socket disconnected, try auto relogin");
     }
 
     /// <summary>
@@ -59,6 +94,8 @@
 
             //saving error
             SydanoStateBase._lastErrorCode = 620;
+            //the error can arrive before the socket reports the disconnect
+            RegisterSessionLoss();
             
             //change to error state
             nextState = SydanoCore.SydanoStates.GS_Error;
@@ -82,6 +119,8 @@
 
             //saving error
             SydanoStateBase._lastErrorCode = 624;
+            //the error can arrive before the socket reports the disconnect
+            RegisterSessionLoss();
 
             //change to error state
             nextState = SydanoCore.SydanoStates.GS_Error;
@@ -95,6 +134,9 @@
         else if(errorCode == 621)
         {
         //accept kicked out directely and logout
+
+            // The next login is a new one, it must not wait for the drops of this one.
+            _shortSessionCount = 0;
 
             SydanoCore.Instance().OnLogoutDelegate.Invoke();
             // Init has no case for GST_None, so after a kick-out it stays in Init until a new
@@ -129,4 +171,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the loss of the current session and plans the relogin. Only the first call in a
+    /// session has an effect, as the socket check and an external error can report the same loss.
+    /// </summary>
+    private void RegisterSessionLoss()
+    {
+        if (_isSessionLost)
+        {
+            return;
+        }
+
+        _isSessionLost = true;
+        _shortSessionCount = IsSessionStable() ? 0 : _shortSessionCount + 1;
+        _nextReloginTime = Time.realtimeSinceStartup + GetReloginDelay();
+    }
+
+    /// <summary>
+    /// True when the current session has lasted long enough to trust the connection
+    /// </summary>
+    private bool IsSessionStable()
+    {
+        return Time.realtimeSinceStartup - _sessionStartTime >= StableSessionSeconds;
+    }
+
+    /// <summary>
+    /// Seconds to wait before relogin, zero after a stable session
+    /// </summary>
+    private float GetReloginDelay()
+    {
+        if (_shortSessionCount == 0)
+        {
+            return 0f;
+        }
+
+        float delay = FirstReloginDelaySeconds * Mathf.Pow(2f, _shortSessionCount - 1);
+        return Mathf.Min(delay, MaxReloginDelaySeconds);
+    }
 }
